CALLABEXDisplayOnlyListBox drops its highlight whenever its contents change. After SelectedText is set, adding, removing or reassigning entries leaves every row uncoloured, and setting the same text again does not bring the highlight back. Choosing the text before filling the list never highlights anything. Each single change also throws away and recreates every row.

The row matching SelectedText should stay highlighted however and whenever the entries change. A single change should touch only the row concerned, leaving the other rows as they are, including the text they already show. A list that has never had a selection should look as it does today.

The highlight in this control is a one-time paint job. UpdateSelectedItem walks the borders in ListPanel, compares each TextBlock's text with selectedText and sets brushes on that border and text block. Nothing else sets those brushes, so the colours belong to the particular visual objects that existed when SelectedText last changed.

Those objects do not live long. The change handler, when no bulk assignment is under way, calls ClearLabels and then AddLabels for every notification. AddLabels makes a new Border and TextBlock for each entry and gives it text, font size and margin, but no colours. The Items setter ends the same way, and its comment admits that rebuilt labels carry no selection colouring.

The SelectedText setter makes this hard for a caller to recover from. It skips the update when the value equals the current one, which is sensible in itself, but it means that assigning the same text after a rebuild does nothing. The control still reports the selection while the screen shows none.

Take entries A, B and C with SelectedText set to "B". At that point B has the highlight background and the other two have the window colour. Adding D now clears the panel and creates four fresh labels, none of them coloured. Assigning "B" again compares equal and returns without painting. The reverse order fails too: setting "B" on an empty list paints nothing, and the labels created afterwards never look at selectedText.

The smallest repair would be to call UpdateSelectedItem after each rebuild. That restores the highlight, but keeps the second weakness: one added entry costs a whole new panel. Adding 100 entries one at a time creates 1 + 2 + ... + 100, or 5050, labels to end up with 100. It would also paint window colours on lists that never had a selection, which changes how they look against whatever lies behind them. I prefer to make a label correct when it is created and then stop recreating the ones that did not change.

So label creation moves into CreateLabel, which builds the same TextBlock with the same font size and margin, wraps it in a Border, and colours it when colouring is in force. The comparison and the brushes move into ColorLabel, which UpdateSelectedItem also uses. With one place deciding what selected means, a new label and a repainted one cannot disagree.

Whether colouring is in force needs its own state. Testing selectedText for null is tempting, but after a selection is set back to null, UpdateSelectedItem has painted every existing label in window colours, and a label inserted next to them without colours could look different. The labelsColored flag becomes true the first time UpdateSelectedItem runs, so new labels match their neighbours from then on. Before that, they stay unpainted as they are now. A full rebuild after the selection is set back to null therefore gives window colours, which is exactly what that assignment itself paints.

The handler then follows the action it is told about. An add inserts one label at NewStartingIndex, a remove takes one out at OldStartingIndex, and a replace does both. A move lifts the existing element out and puts it back at the new index, which matches how ObservableCollection applies a move: the index refers to the list after removal. That collection raises these notifications for one entry at a time, so reading the first new item is enough. A reset still rebuilds everything.

With A, B and C shown and "B" selected, adding D arrives with one new item and a list count of four. The panel holds three labels, and 4 - 1 + 0 is also three, so a single label goes in at index 3 in window colours. B's border is never touched and stays highlighted. Adding 100 entries singly now creates 100 labels. When "B" is selected first and the list is filled later, CreateLabel finds the flag set and highlights B as it arrives.

Working by position is only safe while the panel and the list agree, and a null entry can break that. CreateLabel still throws on null because it calls ToString, just as AddLabels does today, and by then the collection already holds the entry. If A is followed by null, the list has two entries and the panel one label. Without a check, the next insert could use an index past the end of the panel, or a remove could take away the wrong row.

That is why the handler first works out how many labels there should have been before the change and rebuilds when the panel disagrees. In the null case, adding B rebuilds and throws again at the null entry, so the failure is as visible as it is now. Removing the null finds one label where three are expected, rebuilds, and shows A and B. A failed build always leaves fewer labels than entries, so the count is a sufficient test. For the same reason a replace removes the old label before creating the new one: a replacement that fails leaves the count short, not a stale row that looks valid.

There is one consequence a caller could notice. Today any change rereads ToString on every entry, so an object whose text has altered is refreshed by an unrelated add. Once unaffected rows are left alone, that accidental refresh goes away, although replacing the entry or assigning Items still reads the text afresh. I think this is the right meaning of touching only the row concerned, and the comment on the items field should say when the text is read. Whether any caller leans on the old effect still has to be checked, though plain strings are probably the usual content.

The Items setter keeps its bulk behaviour. The updating flag still silences the handler during the copy, and a single rebuild follows, now through RebuildLabels, whose labels come out already coloured. The comments in both setters describe the lost colouring as a fact, so they have to change with the behaviour. SelectedText can keep its equality check, because there is no longer anything stale for a repeated assignment to repair.

Tests should pin the highlight after an add, an insert ahead of the selected row, a remove, a replace, a move and an Items assignment, plus the case where SelectedText comes first. They should also check that the Border objects of untouched rows are the same instances after a single change, that a never-selected list has no background set on its borders, and that a row added after the selection returns to null matches its neighbours. Finally, adding null should throw, and removing it should bring the panel back into line with the list.

@@ -14,19 +14,26 @@
     /// Also, it has the same, Items and SelectedText properties that the
     /// CALLABEXSupportedFormatsListBox has so that it can be swapped out with
     /// that control in CreateMDFFile3 and CreateMDFFile4.
+    /// The entries matching SelectedText stay highlighted while the list changes,
+    /// whichever of Items and SelectedText is set first.
     /// </summary>
     public partial class CALLABEXDisplayOnlyListBox : UserControl
     {
         /// <summary>
         /// Items keeps the display order, and each entry gets one Border wrapping one TextBlock
-        /// whose text comes from the entry's ToString().
+        /// whose text comes from the entry's ToString(), read when the label is made.
         /// </summary>
         private readonly ObservableCollection<object> items = new ObservableCollection<object>();
         /// <summary>
-        /// True while the Items setter copies entries in, so the change handler skips rebuilding
-        /// after every single add.
+        /// True while the Items setter copies entries in, so the change handler leaves the labels
+        /// alone until the copying is over.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// True once UpdateSelectedItem has run. From then on new labels are coloured as well, so
+        /// they match the ones around them; before that, labels carry no colours of their own.
+        /// </summary>
+        private bool labelsColored;
         private string selectedText;
 
         public CALLABEXDisplayOnlyListBox()
@@ -74,10 +81,9 @@
                 finally
                 {
                     updating = false;
-                    ClearLabels();
-                    // Rebuilt labels take on no selection colouring, because UpdateSelectedItem
-                    // only runs when SelectedText changes.
-                    AddLabels();
+                    // The new labels are coloured as they are made, so a selection that was set
+                    // earlier shows up in the new list too.
+                    RebuildLabels();
                 }
             }
         }
@@ -87,8 +93,8 @@
             get { return selectedText; }
             set
             {
-                // Assigning the same text again does nothing, so it will not repaint labels that
-                // were rebuilt since the last change.
+                // Assigning the same text again does nothing. Labels made since the last change
+                // were already coloured for this text by CreateLabel.
                 if (value != selectedText)
                 {
                     selectedText = value;
@@ -112,15 +118,34 @@
         {
             foreach (object item in items)
             {
-                var border = new Border();
-                // A null entry throws here because ToString is called on it.
-                var label = new TextBlock()
-                    {
-                        Text = item.ToString(), FontSize = FontSize, Margin = new Thickness(4, 0, 0, 0)
-                    };
-                border.Child = label;
-                ListPanel.Children.Add(border);
-            }
+                ListPanel.Children.Add(CreateLabel(item));
+            }
+        }
+
+        /// <summary>
+        /// Makes the label for one entry, coloured to match the current selection if the
+        /// other labels are coloured.
+        /// </summary>
+        private Border CreateLabel(object item)
+        {
+            var border = new Border();
+            // A null entry throws here because ToString is called on it.
+            var label = new TextBlock()
+                {
+                    Text = item.ToString(), FontSize = FontSize, Margin = new Thickness(4, 0, 0, 0)
+                };
+            border.Child = label;
+            if (labelsColored)
+            {
+                ColorLabel(border);
+            }
+            return border;
+        }
+
+        private void RebuildLabels()
+        {
+            ClearLabels();
+            AddLabels();
         }
 
         private void ClearLabels()
@@ -135,16 +160,46 @@
         /// </summary>
         void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reset the labels and add the labels from the newly set item list.
-            // We do not need to clear them here, because if multiple assignments
-            // are being made, clearing them in between will cause the control
-            // to flicker each time. Instead, we clear the control first
-            // in the Items setter and then call the update when it is finished.
-
-            if (!updating)
-            {
-                ClearLabels();
-                AddLabels();
+            // The Items setter rebuilds the labels once when it is finished, because
+            // updating them for every entry it copies would cause the control to flicker.
+            if (updating)
+            {
+                return;
+            }
+
+            // If the panel did not hold one label per entry before this change, an earlier
+            // update failed partway and positions in the panel cannot be trusted.
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            if (ListPanel.Children.Count != items.Count - added + removed)
+            {
+                RebuildLabels();
+                return;
+            }
+
+            // ObservableCollection reports one entry at a time, so only its label is touched.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    ListPanel.Children.Insert(e.NewStartingIndex, CreateLabel(e.NewItems[0]));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    ListPanel.Children.RemoveAt(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old label goes first, so if the new one cannot be made the count is
+                    // off and the next change rebuilds.
+                    ListPanel.Children.RemoveAt(e.OldStartingIndex);
+                    ListPanel.Children.Insert(e.NewStartingIndex, CreateLabel(e.NewItems[0]));
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    UIElement moved = ListPanel.Children[e.OldStartingIndex];
+                    ListPanel.Children.RemoveAt(e.OldStartingIndex);
+                    ListPanel.Children.Insert(e.NewStartingIndex, moved);
+                    break;
+                default:
+                    RebuildLabels();
+                    break;
             }
         }
 
@@ -170,26 +225,35 @@
         /// </summary>
         public void UpdateSelectedItem()
         {
+            labelsColored = true;
             foreach (UIElement child in ListPanel.Children)
             {
                 if (child is Border)
                 {
-                    // Every Border in the panel is expected to hold a TextBlock, which AddLabels
-                    // guarantees.
-                    var item = (TextBlock)((Border)child).Child;
-
-                    // Make this look like it's selected only when the selected text matches the item's text.
-                    if (item.Text == selectedText)
-                    {
-                        ((Border) child).Background = new SolidColorBrush(SystemColors.HighlightColor);
-                        item.Foreground = new SolidColorBrush(SystemColors.HighlightTextColor);
-                    }
-                    else
-                    {
-                        ((Border) child).Background = new SolidColorBrush(SystemColors.WindowColor);
-                        item.Foreground = new SolidColorBrush(SystemColors.WindowTextColor);
-                    }
-                }
+                    ColorLabel((Border)child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colors one label as selected or not selected.
+        /// </summary>
+        private void ColorLabel(Border border)
+        {
+            // Every Border in the panel is expected to hold a TextBlock, which CreateLabel
+            // guarantees.
+            var item = (TextBlock)border.Child;
+
+            // Make this look like it's selected only when the selected text matches the item's text.
+            if (item.Text == selectedText)
+            {
+                border.Background = new SolidColorBrush(SystemColors.HighlightColor);
+                item.Foreground = new SolidColorBrush(SystemColors.HighlightTextColor);
+            }
+            else
+            {
+                border.Background = new SolidColorBrush(SystemColors.WindowColor);
+                item.Foreground = new SolidColorBrush(SystemColors.WindowTextColor);
             }
         }
     }
